The drone weapon takes its per-shot loop count from drone 1's left and right arrays only, and uses that count for every array. If drone 2, or either side of drone 1, has fewer shot points than the longest drone 1 array, a shot throws partway through and skips the remaining projectiles. If drone 2 has more points, the extra points never fire. Upgrades should be able to give each drone and each side its own number of shot points. Each array should fire exactly the points it holds. Left and right fan angles and the straight shots should aim as they do now.

Shot first sets four private running angles from Angle and the offset returned by DronesReference.GetOffsetAngle(). It then computes shotCount as the larger of LeftShotPointsDrone1.Length and RightShotPointsDrone1.Length and loops that many times. In each pass it indexes all four arrays, LeftShotPointsDrone1, LeftShotPointsDrone2, RightShotPointsDrone1 and RightShotPointsDrone2, at the same i. After the loop it fires the two center shots. Spawn reads the running angles for the drone it is given, fires, steps the chosen side by Angle, and writes the angles back to the fields.

The weakness is that count. Every array is indexed up to shotCount minus one, so all four arrays must be at least as long as the longer drone 1 array. The comment above shotCount admits this, but nothing enforces it. Suppose drone 1 has three left and three right points and drone 2 has two of each. When i reaches 2, indexing LeftShotPointsDrone2 throws IndexOutOfRangeException. By then drone 1's third left shot has already spawned, and the rest of that Shot never runs: drone 1's third right shot and both center shots are lost. The exception repeats on every shot. The reverse also happens. If drone 2 has three points per side and drone 1 only one, shotCount is 1, and drone 2's second and third points never fire. Nothing reports this. The two drones are simply not independent, although the Upgrade class gives each of them its own arrays.

The same coupling applies between the sides of drone 1. If LeftShotPointsDrone1 has two entries and RightShotPointsDrone1 has three, shotCount is 3, and the third pass indexes the left array out of range. So today an upgrade only works if all four arrays share one length. Shorter fans must be padded with null entries. That is workable in the inspector but awkward when upgrades are built in code, and the player setup does build its upgrades in code with new WeaponDrone2.Upgrade.

The running-angle fields are the other part of the problem. Spawn reads and writes LeftAngleDrone1 and the other three fields, so the order of Spawn calls in Shot is load-bearing: the file's header comment warns that left and right shots must go in loop order. Those fields exist only so that state survives from one Spawn call to the next inside a single Shot. That state belongs to one fan, not to the component.

I want each drone fired on its own, and each side of each drone iterated over its own array length. One small routine fires one drone: it checks the drone is active, fires the left fan, fires the right fan, then fires the center point if there is one. A second routine fires one fan. It walks a single array with a local angle that starts at the fan's start value and steps by Angle after every shot it actually fires. Shot then does only two things: it works out the start angles from Angle and the offset, and it calls the drone routine twice with the matching fields of the selected Upgrade. The four fields and the write-back block at the end of Spawn go away. Spawn becomes a plain "spawn one projectile at this point with this yaw" method.

I considered a smaller fix that keeps the shape of the current loop. I could compute a per-drone count, or guard each index with a length check, and leave Spawn and the fields as they are. That would stop the exception, but it would add four length checks to a loop that already repeats itself four times. It would also keep the hidden ordering rule between Spawn calls. Passing the yaw into Spawn removes the ordering rule rather than documenting it. The fan routine also removes the duplicated left/right and drone 1/drone 2 branches. I chose the rewrite over the guard.

Spawn needs to tell a straight shot apart from a fan shot, so it takes a nullable yaw. A null yaw keeps the current straight-shot path exactly: the projectile is spawned with Quaternion.identity, its localEulerAngles are not touched, and the force is Vector3.forward. That matters because localEulerAngles is relative to whatever parent the pool gives the projectile, so writing y = 0 would not be the same as leaving it alone. A fan shot writes y = yaw into localEulerAngles and pushes along Quaternion.Euler(0, yaw, 0) * Vector3.forward, as both branches do now. The left fan passes a side factor of -1, so its yaw is the negated angle, matching the current newRotation.y = -leftAngle. The right fan passes 1. Multiplying by -1.0f gives exactly the negated float, so the aim does not drift.

Null entries inside an array keep their current meaning. Today a null left or right point skips the Spawn call, so the running angle is not stepped either, and the next real point takes the angle the skipped one would have had. The fan routine matches this by stepping its local angle only after it spawns. For example, take Angle 10, offset 5, and a drone 1 left array of A, null, B. Currently A fires at yaw -5, the null is skipped, and B fires at -15. With the new code A again gets -5, the null is skipped with no step, and B gets -15. The right side of drone 1 starts at 15 and the left of drone 2 at 15, as the example comment in Shot describes. I keep that comment, because the start angles still follow it.

An array that is missing altogether fires nothing. Upgrades constructed in code with an object initializer probably leave unset arrays as null. Today that throws on the Length read for drone 1, or on indexing for drone 2. With each side now independent, an absent side is a natural configuration and should just mean "no fan on this side". The fan routine returns early for a null array. An empty array already fires nothing, because the loop runs zero times.

Some things stay as they are. The drone-active check still gates every shot for that drone. It is now tested once per drone instead of once per point, which gives the same result because activeSelf does not change inside Shot. DamageAmount is still taken from Upgrades[UpgradeLevel].Damage. The rigidbody velocities are still cleared, and the impulse still uses ShotForce.

The spawn order within one Shot does change. It used to interleave the two drones point by point, then fire both centers. Now it fires drone 1's left fan, right fan and center, then the same for drone 2. Each projectile's position, yaw and force are the same as before, and nothing in the file depends on spawn order once the shared angle fields are gone. The visible change for content is that drone 2's arrays are now honoured at their own length. An upgrade whose drone 2 arrays are longer than drone 1's will fire more projectiles than it does today. This is the intended fix, and it should be stated in the task.

Several comments become false and need rewriting. The header comment describes resetting four fan angles and the loop-order requirement. The summary on the fields is removed with the fields. The comment above shotCount goes. The Spawn summary describes a true/false/null flag and a drone number. The straight-shot comment mentions leaving the fan angles unchanged. The stepping example, 5, 15 and 25 for Angle 10, moves to the fan routine's summary, where the stepping now happens.

A test should fix the lengths: drone 1 with three points per side and drone 2 with two should spawn ten fan projectiles and no exception, plus the centers that are present. With Angle 10 and offset 0, a left array of A, null, B should produce yaws -10 and -20. A null right array for drone 2 should fire only its left fan and center. A straight shot should leave the spawned rotation untouched. An inactive drone 2 should spawn nothing, even if its arrays are longer than drone 1's.

@@ -1,10 +1,10 @@
 /*
  * A drone weapon that fires fans of pooled projectiles from each active drone. Each drone fires
  * one optional straight shot from a center point, plus left and right shot points whose angles
- * widen by Angle with each shot. Shot resets the four per-drone fan angles from Angle and the
- * Drones offset, then calls Spawn for each point. Spawn reads and advances those angles, so within
- * one Shot the left and right shots must go in loop order. Awake and OnUpgradeChanged handle the
- * upgrade level from the active profile.
+ * widen by Angle with each shot. Shot works out where each drone's fans start from Angle and the
+ * Drones offset, then fires each drone on its own; every left and right array sets its own shot
+ * count, so the drones and their sides may carry different numbers of shot points. Awake and
+ * OnUpgradeChanged handle the upgrade level from the active profile.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,96 +49,79 @@
 			e.Invoke();
 	}
 
-	/// <summary>
-	/// Running fan angles, reset by each Shot and stepped by Spawn.
-	/// </summary>
-	float LeftAngleDrone1 = 0.0f;
-    float RightAngleDrone1 = 0.0f;
-    float RightAngleDrone2 = 0.0f;
-    float LeftAngleDrone2 = 0.0f;
-
     public override void Shot()
 	{
 
 		float offsetAngle = DronesReference.GetOffsetAngle();
 
+		Upgrade SelectedUpgrade = Upgrades[UpgradeLevel];
+
         // The drone yaw narrows one side's fan and widens the other, opposite for each drone. For
         // example, with Angle 10 and offset 5, drone 1 gets left 5 and right 15, and drone 2 gets
         // left 15 and right 5.
-        LeftAngleDrone1 = Angle - offsetAngle;
-        LeftAngleDrone2 = Angle + offsetAngle;
-
-        RightAngleDrone1 = Angle + offsetAngle;
-        RightAngleDrone2 = Angle - offsetAngle;
-
-		Upgrade SelectedUpgrade = Upgrades[UpgradeLevel];
-
-		// The loop count comes from drone 1's arrays, so every left and right array needs at least
-		// shotCount entries; a null entry skips that shot.
-		int shotCount = Mathf.Max(SelectedUpgrade.LeftShotPointsDrone1.Length, SelectedUpgrade.RightShotPointsDrone1.Length);
-
-		for(int i = 0; i < shotCount; i++	)
-		{
-			if(SelectedUpgrade.LeftShotPointsDrone1[i] && Drone1.activeSelf) Spawn(SelectedUpgrade.LeftShotPointsDrone1[i], true, 1);
-            if(SelectedUpgrade.LeftShotPointsDrone2[i] && Drone2.activeSelf) Spawn(SelectedUpgrade.LeftShotPointsDrone2[i], true, 2);
-
-            if (SelectedUpgrade.RightShotPointsDrone1[i] && Drone1.activeSelf) Spawn(SelectedUpgrade.RightShotPointsDrone1[i], false, 1);
-            if (SelectedUpgrade.RightShotPointsDrone2[i] && Drone2.activeSelf) Spawn(SelectedUpgrade.RightShotPointsDrone2[i], false, 2);
-        }
-        if (SelectedUpgrade.CenterShotPointDrone1 && Drone1.activeSelf) Spawn(SelectedUpgrade.CenterShotPointDrone1, null, 1);
-        if (SelectedUpgrade.CenterShotPointDrone2 && Drone2.activeSelf) Spawn(SelectedUpgrade.CenterShotPointDrone2, null, 2);
+		FireDrone(Drone1, SelectedUpgrade.CenterShotPointDrone1,
+			SelectedUpgrade.LeftShotPointsDrone1, SelectedUpgrade.RightShotPointsDrone1,
+			Angle - offsetAngle, Angle + offsetAngle);
+		FireDrone(Drone2, SelectedUpgrade.CenterShotPointDrone2,
+			SelectedUpgrade.LeftShotPointsDrone2, SelectedUpgrade.RightShotPointsDrone2,
+			Angle + offsetAngle, Angle - offsetAngle);
     }
 
 	/// <summary>
-	/// left set to true, false or null picks the left fan, the right fan or a straight shot; drone
-	/// 1 or 2 picks whose angles are read and updated.
+	/// Fires one drone's left fan, right fan and straight shot if the drone is active. Each side's
+	/// array sets its own shot count; a missing array fires nothing and a null entry skips that shot.
 	/// </summary>
-	void Spawn(Transform t, bool? left, int drone)
+	void FireDrone(GameObject drone, Transform centerPoint, Transform[] leftPoints, Transform[] rightPoints, float leftStart, float rightStart)
 	{
-        var leftAngle = 0.0f;
-        var rightAngle = 0.0f;
+		if (!drone.activeSelf) return;
 
-        if (drone == 1)
-        {
-            leftAngle = LeftAngleDrone1;
-            rightAngle = RightAngleDrone1;
-        }
-        else if(drone == 2) {
-            leftAngle = LeftAngleDrone2;
-            rightAngle = RightAngleDrone2;
-        }
+		FireFan(leftPoints, leftStart, -1.0f);
+		FireFan(rightPoints, rightStart, 1.0f);
 
+		if (centerPoint) Spawn(centerPoint, null);
+	}
+
+	/// <summary>
+	/// Fires the shot points of one fan. The first shot goes at startAngle and each later shot steps
+	/// outward by Angle, so with Angle 10 starting at 5 the shots go to 5, 15 and 25. A skipped null
+	/// entry does not step the angle. side is -1 for the left fan, which aims with negative yaw, and
+	/// 1 for the right fan.
+	/// </summary>
+	void FireFan(Transform[] points, float startAngle, float side)
+	{
+		if (points == null) return;
+
+		float angle = startAngle;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (!points[i]) continue;
+			Spawn(points[i], side * angle);
+			angle += Angle;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one projectile at t. A null yaw is a straight shot; otherwise the projectile is
+	/// turned by yaw degrees, negative to the left and positive to the right.
+	/// </summary>
+	void Spawn(Transform t, float? yaw)
+	{
         Transform Proj1 = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(Projectile, t.position, Quaternion.identity);
-        // A straight shot keeps the identity rotation and forward push, and it leaves the fan
-        // angles unchanged.
+        // A straight shot keeps the identity rotation and forward push.
         Vector3 ForceVec = Vector3.forward;
 
         var p = Proj1.GetComponent<Projectile>();
         p.DamageAmount = Upgrades[UpgradeLevel].Damage;
 
-        if (left == true)
-        {    
+        if (yaw.HasValue)
+        {
             var newRotation = Proj1.transform.localEulerAngles;
-            // Left shots use negative yaw, so a left angle of 5 aims 5 degrees left of forward.
-            newRotation.y = -leftAngle;
+            // Left shots use negative yaw, so a yaw of -5 aims 5 degrees left of forward.
+            newRotation.y = yaw.Value;
             Proj1.transform.localEulerAngles = newRotation;
 
-            ForceVec = Quaternion.Euler(0, -leftAngle, 0)*Vector3.forward;
-
-			// Steps the fan outward, so successive left shots with Angle 10 starting at 5 go to 5,
-			// 15 and 25.
-			leftAngle += Angle;
+            ForceVec = Quaternion.Euler(0, yaw.Value, 0) * Vector3.forward;
         }
-        else if (left == false)
-        {
-            var newRotation = Proj1.transform.localEulerAngles;
-            newRotation.y = rightAngle;
-            Proj1.transform.localEulerAngles = newRotation;
-
-            ForceVec = Quaternion.Euler(0, rightAngle, 0) * Vector3.forward;
-
-			rightAngle += Angle;
-		}
 
        
 		Rigidbody rb = Proj1.GetComponent<Rigidbody>();
@@ -146,17 +129,5 @@
 		// Velocities are cleared because pooled bodies are reused.
 		rb.velocity = Vector3.zero;
 		rb.AddForce(ForceVec.normalized*ShotForce, ForceMode.Impulse);
-
-        // Writes the stepped angles back so the next Spawn for this drone continues the fan.
-        if (drone == 1)
-        {
-            LeftAngleDrone1 = leftAngle;
-            RightAngleDrone1 = rightAngle;
-        }
-        else if (drone == 2)
-        {
-            LeftAngleDrone2 = leftAngle;
-            RightAngleDrone2 = rightAngle;
-        }
     }
 }
